The buy-more time text often misstates the duration. Eighteen hours reads as zero days, eighteen days as a zero count of the 30-day unit, and 360 days looks exactly like 30 days. The plural suffix almost never appears, and anything past the whole unit is silently dropped. Show the duration in the largest of hours, days or 30-day periods that it fills, followed by the remainder in the next smaller unit when that is at least one. Any count above one should get the plural suffix. Durations under an hour may keep reading as zero hours.

The text comes from a nearest-unit search. The loop compares the duration with 3600, 86400, 2592000 and 31104000, keeps the index with the smallest absolute difference, and then divides by that unit with integer division. Nearest is the wrong question for a count that truncates: whenever the closest unit is longer than the duration, the division gives zero. Everything from just past the midpoint between two units up to the larger one falls into that gap, so the fault covers wide ranges and not just odd values.

Take 64800 seconds, which is 18 hours. The difference to an hour is 61200 and to a day 21600, so the day wins, 64800 / 86400 is 0, and the player sees a zero followed by hours[3]. Choosing the last unit that the duration reaches gives index 0 instead, and 64800 / 3600 is 18, followed by hours[0] and the plural suffix. A chosen day or 30-day unit then always has a count of at least one. The only zero left is for a duration under an hour, where there is no smaller unit in the table, and that reads as it does today.

The 360-day unit has a second problem: it shares hours[4] with the 30-day unit. 2592000 and 31104000 both print 1 and the same label, though one is twelve times the other. I could look for a separate label, but nothing here says which array entry would hold one, and guessing an index risks a wrong word on a purchase window. Dropping the fourth unit solves it with the labels already in use: 360 days becomes 12 of the 30-day unit, and longer durations simply count higher.

The plural thresholds look like the sizes of other units and mostly cannot be met. Hours win the search only up to 45000 seconds, which is a count of 12, yet the condition wants more than 60. Days stop at 15 against a threshold of 24, and the 30-day unit stops at 6 against 30. Only the 360-day unit can pass its threshold of 12. The sensible rule is the same for every unit: a count above one asks PluralReceiver.GetPluralByResult for its suffix. That method now receives small counts such as 2, so its answers for those in each language still have to be checked.

Picking the largest unit that fits makes truncation more visible, because 59 days would read as a single 30-day period. So I also print the remainder in the next smaller unit. For 100000 seconds the present result is 1 with hours[3]; the new one is 1 with hours[3], then 3 with hours[0] and a suffix, since 13600 seconds are left and they hold three whole hours. I stop at two parts, because a full breakdown would be long for a small label and adds little.

Two parts need the same label and plural logic, so that moves into a private static helper taking a count, a unit index and the label array. The switch stays there and still reads only the entry it needs, rather than filling a label table up front that would touch every index on each call. The signature of Set stays as it is, which matters because NeedMoreIcon passes the seconds and both arrays to it.

The boundaries deserve care. Exactly 86400 must be one day, so the comparison is greater-or-equal, and a round duration has no remainder and gets no second part. A remainder too small for the next unit is left out: 30 days and five hours prints only the 30-day count, without skipping down to hours. A negative duration reaches none of the larger units and stays in hours, as the nearest search also has it.

Tests should pin 3600, 64800, 86399, 86400, 100000, 1555200 and 31104000, checking counts, labels and where the suffix appears, plus 1800 for the zero that remains. The second part makes some strings longer, so the width of the Text in the window is probably worth a look too.

@@ -1,7 +1,7 @@
 /*
- * Turns a duration in seconds into a count plus a localized unit label. It picks the unit (an
- * hour, a day, 30 days or 360 days) whose length is nearest by absolute difference, divides by it,
- * and adds a plural suffix past a per-unit threshold.
+ * Turns a duration in seconds into a count plus a localized unit label. It picks the largest unit
+ * (an hour, a day or 30 days) that the duration fills at least once, and appends the remainder in
+ * the next smaller unit. Every count above one gets a plural suffix.
  */
 using Acme.Localization.Controllers;
 using Acme.Utils;
@@ -26,45 +26,46 @@
             // Set can run before Unity calls Start, so the Text is cached here first.
             Start();
 
-            int[] values = {3600, 86400, 2592000, 31104000};
+            int[] values = {3600, 86400, 2592000};
 
-            int nearestKey = 3;
-            int nearestDifference = int.MaxValue;
+            // A duration shorter than an hour still counts in hours.
+            int unitKey = 0;
             
             for(int i = 0; i < values.Length; i++)
             {
-                int difference = Mathf.Abs(timeInSeconds - values[i]);
-                // Strict less-than keeps the smaller unit when two differences tie.
-                if (difference < nearestDifference)
+                if (timeInSeconds >= values[i])
                 {
-                    nearestKey = i;
-                    nearestDifference = difference;
+                    unitKey = i;
                 }
             }
-            // Integer division truncates. For example, 100000 s is nearest a day (difference
-            // 13600), so the result is 1.
-            int result = timeInSeconds / values[nearestKey];
-            bool isPlural = (nearestKey ==0 && result>60) || 
-                            (nearestKey ==1 && result>24) ||
-                            (nearestKey ==2 && result>30) ||
-                            (nearestKey ==3 && result>12);
 
+            string timer = FormatPart(timeInSeconds / values[unitKey], unitKey, hours);
+
+            // For example, 100000 s is 1 day with 13600 s left, which adds 3 hours. A remainder
+            // that does not fill the next smaller unit is left out.
+            int rest = timeInSeconds % values[unitKey];
+            if (unitKey > 0 && rest >= values[unitKey - 1])
+            {
+                timer += " " + FormatPart(rest / values[unitKey - 1], unitKey - 1, hours);
+            }
+
+            _text.text = timer;
+        }
+
+        private static string FormatPart(int result, int unitKey, string[] hours)
+        {
             string timerText;
-            string pluralText = isPlural ? PluralReceiver.GetPluralByResult(result): "";
-            // Hours and days take hours[0] and hours[3]; the 30-day and 360-day units both take
-            // hours[4].
-            switch(nearestKey)
+            string pluralText = result > 1 ? PluralReceiver.GetPluralByResult(result): "";
+            // Hours, days and 30-day units take hours[0], hours[3] and hours[4].
+            switch(unitKey)
             {
                 case 0: timerText = hours[0]; break;
                 case 1: timerText = hours[3]; break;
                 case 2: timerText = hours[4]; break;
-                case 3: timerText = hours[4]; break;
                 default: timerText = "";break;
             }
 
-            string timer = result + " " + timerText + pluralText;
-
-            _text.text = timer;
+            return result + " " + timerText + pluralText;
         }
     }
 }
